When a fetched capture definition is refused, or when enrollment has to run again, the managed capture policy only answers yes or no. A refused definition may fail on an id, the version, an endpoint, the certificate reference, the binding's own TLS settings or the mappings, and nothing tells these apart. Make the policy able to say which check failed first, and why enrollment is required, so that a setup problem can be traced to its cause. What is accepted, what is refused and when enrollment runs must stay exactly as today.

Allows is one long conjunction. It compares four ids, checks the version against previousVersion and against zero, validates two endpoints and compares them, settles the certificate reference, looks at two TLS switches on the binding and finally bounds the number of mappings. All of that collapses into a single bool, so a caller that gets false knows only that one of many things is wrong.

The same loss happens a level up. SameEnrollmentContext joins the presence of a state, the enrollment revision, the connections origin and Allows into another bool, and NeedsEnrollment adds the enrollment code hash on top. The managed capture service asks NeedsEnrollment once it has a state, a binding, a revision and a base URL, and it learns only that it must enroll. A changed revision and a stored definition that no longer fits the binding look identical from there, although an operator would deal with them quite differently.

The knowledge exists only inside the expression while it is being evaluated, so the policy is the right place to surface it. The alternative is a caller that repeats the comparisons after a refusal to find the culprit. That creates a second copy of the rules, and the copy drifts as soon as a check is added. I want one sequence of checks from which both the bool and the reason come.

So I add FindMismatch, which runs the checks as separate statements and returns a ManagedCaptureMismatch value, and Allows becomes the question whether that value is None. DecideEnrollment plays the same role for enrollment and NeedsEnrollment reads its Required property. The existing methods keep their names, parameters and return types, so present callers compile unchanged and get the same answers.

I consider collecting every failure at once, for example as flags. It would tell an operator more in one go, but it breaks the short circuit that the conjunction relies on. The comparison of new Uri(definition.Endpoint) with the binding's endpoint is safe only because ValidOrigin has already passed on both strings. The pairing check likewise runs only on definitions whose ids, version and endpoints are already good. Evaluating everything could throw where the present code quietly returns false, so I report the first failure and keep the order exactly as it stands.

Each condition has to be inverted with care. definition.Version >= previousVersion becomes a refusal when the version is less than previousVersion, and definition.Version > 0 becomes a refusal at zero or below. The id and Uri comparisons simply turn from equal to not equal. The certificate condition is a disjunction with a nested conjunction, and I negate it as a whole rather than spreading the negation through it, which leaves the two MatchesReference calls as they are.

The mappings check hides two cases. definition.Mappings?.Length <= 100 is false for more than 100 entries, and it is also false for a null array, because a lifted comparison with null is false. Those are different faults, an incomplete definition and an oversized one, so they become MappingsMissing and TooManyMappings. The number moves into a MaxMappings constant with the same value, and the summary on Allows, which explains the null case through the lifted comparison, has to be reworded because that comparison goes away.

Take a definition that matches its binding in everything but has Version 3 while previousVersion is 5. Under the present lines, 3 >= 5 is false and Allows returns false. Under the new lines, FindMismatch returns VersionBelowPrevious and Allows still returns false. With Version 0 and previousVersion 0 the first comparison holds and the second does not, so the answer is again false, but the reason is VersionNotPositive. With 101 mappings and everything else in order the reason is TooManyMappings, while exactly 100 gives None and Allows returns true.

For enrollment I use a small record struct, ManagedCaptureEnrollmentDecision, and not a bare enum. When the reason is that the stored definition no longer fits the binding, the useful detail is which check it fails, and FindMismatch has just worked that out. The struct carries it in Mismatch, which stays None for every other reason. I could fold all the definition faults into one enrollment enum instead, but then each value would need to be declared twice.

CompareEnrollmentContext takes over the body of SameEnrollmentContext in the same order: no state, a different revision, a different origin, then the definition with a previous version of 0. That zero matters, because it means a stored definition can never come back as VersionBelowPrevious unless its version is negative. I name the origin case OriginDiffers, but it covers any pair for which SameOrigin says no. ConnectionsOrigin defaults to null on the state record, so a state without an origin probably lands there too, and the comment on the enum value says that a missing or invalid origin counts.

Suppose the stored state has EnrollmentRevision 1 and the current revision is 2. NeedsEnrollment returns true today and returns true afterwards, and DecideEnrollment says RevisionChanged. Suppose instead that the context holds and the binding carries an enrollment code of only spaces. The IsNullOrWhiteSpace test keeps the hash comparison from running, NeedsEnrollment is false before and after, and the reason is None. A non-blank code whose hash differs from EnrollmentHash gives true with EnrollmentCodeChanged.

The null handling of state deserves a look. The present code relies on the or operator: state!.EnrollmentHash is reached only when SameEnrollmentContext is true, which implies a state. In DecideEnrollment the early return on a context that requires enrollment gives the same guarantee, so the null-forgiving operator stays justified, and I leave a short comment beside it. None is the zero value of both enums, so a default decision means that nothing is required.

The reasons are plain enum values, without messages. They hold no origin, token or code, so a caller can report them freely, and how they are worded for an operator belongs with whoever reports them. The setup reporting in the service passes short status words such as "enrolling", and it can probably take the reason names in a similar way later. That is a separate step, and nothing here changes what is reported now.

Tests should pin one case per ManagedCaptureMismatch value, each starting from a matching pair and breaking a single property, and assert both the value and that Allows is false. A pair that breaks two properties at once, say AgentId and Version, should return AgentId, which fixes the order. For enrollment I want one case per reason, one that checks Mismatch is filled only for DefinitionMismatch, and an agreement check that NeedsEnrollment equals Required and SameEnrollmentContext equals its opposite whenever the code is blank. The boundaries at 100 and 101 mappings and the null array belong in there as well.

@@ -2,7 +2,8 @@
  * Defines the records for a managed capture connection and the checks that decide whether a
  * fetched definition may replace a local binding and whether enrollment must run again. The policy
  * class turns endpoints into canonical HTTPS origins and compares definitions with a binding field
- * by field. It also derives a version floor from any stored state. The credential store keeps that
+ * by field. It names the first check that fails and the reason why enrollment is required. It also
+ * derives a version floor from any stored state. The credential store keeps that
  * state, plus a separate enrollment-attempt hash, in per-id files encrypted with Windows DPAPI and
  * written atomically. The delivery credential gives out its token only to the connection it was
  * built for.
@@ -42,13 +43,57 @@
 public sealed record ManagedCaptureSnapshot(
     ManagedCaptureDefinition Definition,
     int LeaseSeconds);
+/// <summary>
+/// The first check that a definition fails against a local binding. The values stand in the order
+/// in which the checks run.
+/// </summary>
+internal enum ManagedCaptureMismatch
+{
+    None,
+    ConnectionId,
+    AgentId,
+    TenantId,
+    CaptureInstanceId,
+    VersionBelowPrevious,
+    VersionNotPositive,
+    DefinitionEndpointInvalid,
+    BindingEndpointInvalid,
+    EndpointDiffers,
+    CertificateReference,
+    BindingSkipsTlsValidation,
+    BindingAllowsInsecureLoopback,
+    MappingsMissing,
+    TooManyMappings
+}
 internal sealed record ManagedCaptureState(
     ManagedCaptureCredentials Credentials,
     string EnrollmentHash,
     long EnrollmentRevision = 0,
     string? ConnectionsOrigin = null);
+internal enum ManagedCaptureEnrollmentReason
+{
+    None,
+    NoStoredState,
+    RevisionChanged,
+    // Also covers a missing or invalid origin on either side.
+    OriginDiffers,
+    DefinitionMismatch,
+    EnrollmentCodeChanged
+}
+/// <summary>
+/// Mismatch is set only when Reason is DefinitionMismatch. It then names the check that the stored
+/// definition fails.
+/// </summary>
+internal readonly record struct ManagedCaptureEnrollmentDecision(
+    ManagedCaptureEnrollmentReason Reason,
+    ManagedCaptureMismatch Mismatch = ManagedCaptureMismatch.None)
+{
+    public bool Required => Reason != ManagedCaptureEnrollmentReason.None;
+}
 internal static class ManagedCapturePolicy
 {
+    /// <summary>The largest number of mappings that an accepted definition may carry.</summary>
+    internal const int MaxMappings = 100;
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading, and Disallow makes
     /// deserialization throw on any property the target type lacks.
@@ -78,46 +123,101 @@
     /// and not below previousVersion. Both endpoints must be valid origins that compare equal. The
     /// certificate references must be equal, or both must pass the pairing check for this agent.
     /// The binding must not skip TLS validation or allow insecure loopback. Mappings must be
-    /// non-null with at most 100 entries, since a null Length compares false.
+    /// non-null with at most MaxMappings entries. FindMismatch runs these checks.
     /// </summary>
     internal static bool Allows(
         ManagedCaptureBinding binding,
         ManagedCaptureDefinition definition,
         long previousVersion)
-        => definition.Id == binding.ConnectionId &&
-           definition.AgentId == binding.AgentId &&
-           definition.TenantId == binding.TenantId &&
-           definition.CaptureInstanceId == binding.CaptureInstanceId &&
-           definition.Version >= previousVersion &&
-           definition.Version > 0 &&
-           ValidOrigin(definition.Endpoint) &&
-           ValidOrigin(binding.LocalEndpoint.Endpoint) &&
-           new Uri(definition.Endpoint) == new Uri(binding.LocalEndpoint.Endpoint) &&
-           (definition.CertificateReference == binding.CertificateReference ||
+        => FindMismatch(binding, definition, previousVersion) == ManagedCaptureMismatch.None;
+    /// <summary>
+    /// Returns the first check that the definition fails, or None if the binding allows it. The
+    /// order matters: later checks rely on earlier ones, such as the Uri comparison on both
+    /// endpoints being valid origins.
+    /// </summary>
+    internal static ManagedCaptureMismatch FindMismatch(
+        ManagedCaptureBinding binding,
+        ManagedCaptureDefinition definition,
+        long previousVersion)
+    {
+        if (definition.Id != binding.ConnectionId) return ManagedCaptureMismatch.ConnectionId;
+        if (definition.AgentId != binding.AgentId) return ManagedCaptureMismatch.AgentId;
+        if (definition.TenantId != binding.TenantId) return ManagedCaptureMismatch.TenantId;
+        if (definition.CaptureInstanceId != binding.CaptureInstanceId)
+            return ManagedCaptureMismatch.CaptureInstanceId;
+        if (definition.Version < previousVersion) return ManagedCaptureMismatch.VersionBelowPrevious;
+        if (definition.Version <= 0) return ManagedCaptureMismatch.VersionNotPositive;
+        if (!ValidOrigin(definition.Endpoint))
+            return ManagedCaptureMismatch.DefinitionEndpointInvalid;
+        if (!ValidOrigin(binding.LocalEndpoint.Endpoint))
+            return ManagedCaptureMismatch.BindingEndpointInvalid;
+        if (new Uri(definition.Endpoint) != new Uri(binding.LocalEndpoint.Endpoint))
+            return ManagedCaptureMismatch.EndpointDiffers;
+        if (!(definition.CertificateReference == binding.CertificateReference ||
                (SolleVia.Capture.Pairing.PairingProtocol.MatchesReference(
                     binding.CertificateReference, "dataagent", binding.AgentId) &&
                 SolleVia.Capture.Pairing.PairingProtocol.MatchesReference(
-                    definition.CertificateReference, "dataagent", binding.AgentId))) &&
-           !binding.LocalEndpoint.SkipTlsValidation &&
-           !binding.LocalEndpoint.AllowInsecureLoopback &&
-           definition.Mappings?.Length <= 100;
+                    definition.CertificateReference, "dataagent", binding.AgentId))))
+            return ManagedCaptureMismatch.CertificateReference;
+        if (binding.LocalEndpoint.SkipTlsValidation)
+            return ManagedCaptureMismatch.BindingSkipsTlsValidation;
+        if (binding.LocalEndpoint.AllowInsecureLoopback)
+            return ManagedCaptureMismatch.BindingAllowsInsecureLoopback;
+        if (definition.Mappings is null) return ManagedCaptureMismatch.MappingsMissing;
+        return definition.Mappings.Length > MaxMappings
+            ? ManagedCaptureMismatch.TooManyMappings
+            : ManagedCaptureMismatch.None;
+    }
     internal static bool SameEnrollmentContext(
         ManagedCaptureState? state,
         ManagedCaptureBinding binding,
         long enrollmentRevision,
         string? origin)
-        => state is not null &&
-           state.EnrollmentRevision == enrollmentRevision &&
-           SameOrigin(state.ConnectionsOrigin, origin) &&
-           Allows(binding, state.Credentials.Definition, 0);
+        => !CompareEnrollmentContext(state, binding, enrollmentRevision, origin).Required;
+    /// <summary>
+    /// Compares the stored state with the current binding, revision and origin. The enrollment code
+    /// is not part of the context.
+    /// </summary>
+    private static ManagedCaptureEnrollmentDecision CompareEnrollmentContext(
+        ManagedCaptureState? state,
+        ManagedCaptureBinding binding,
+        long enrollmentRevision,
+        string? origin)
+    {
+        if (state is null) return new(ManagedCaptureEnrollmentReason.NoStoredState);
+        if (state.EnrollmentRevision != enrollmentRevision)
+            return new(ManagedCaptureEnrollmentReason.RevisionChanged);
+        if (!SameOrigin(state.ConnectionsOrigin, origin))
+            return new(ManagedCaptureEnrollmentReason.OriginDiffers);
+        var mismatch = FindMismatch(binding, state.Credentials.Definition, 0);
+        return mismatch == ManagedCaptureMismatch.None
+            ? new(ManagedCaptureEnrollmentReason.None)
+            : new(ManagedCaptureEnrollmentReason.DefinitionMismatch, mismatch);
+    }
     internal static bool NeedsEnrollment(
         ManagedCaptureState? state,
         ManagedCaptureBinding binding,
         long enrollmentRevision,
         string? origin)
-        => !SameEnrollmentContext(state, binding, enrollmentRevision, origin) ||
-           (!string.IsNullOrWhiteSpace(binding.EnrollmentCode) &&
-            state!.EnrollmentHash != Hash(binding.EnrollmentCode));
+        => DecideEnrollment(state, binding, enrollmentRevision, origin).Required;
+    /// <summary>
+    /// Says whether enrollment must run again and why. A changed context is reported before a
+    /// changed enrollment code, and a blank code never asks for enrollment by itself.
+    /// </summary>
+    internal static ManagedCaptureEnrollmentDecision DecideEnrollment(
+        ManagedCaptureState? state,
+        ManagedCaptureBinding binding,
+        long enrollmentRevision,
+        string? origin)
+    {
+        var context = CompareEnrollmentContext(state, binding, enrollmentRevision, origin);
+        if (context.Required) return context;
+        // An unchanged context implies a stored state, so state is non-null here.
+        if (!string.IsNullOrWhiteSpace(binding.EnrollmentCode) &&
+            state!.EnrollmentHash != Hash(binding.EnrollmentCode))
+            return new(ManagedCaptureEnrollmentReason.EnrollmentCodeChanged);
+        return context;
+    }
     internal static long EnrollmentVersionFloor(
         ManagedCaptureState? state,
         ManagedCaptureBinding binding,
